Reloading the PDF page list can show a thumbnail from the previous load on a page of the new one. Reload stops the old thumbnail tasks first, but a result that an old task is already raising at that moment can still arrive afterwards. Because it is matched only by page number, it lands on the new page with the same number. The same late call can also read the page index while Reload is clearing it. Once the old tasks are stopped, nothing they report should touch the collection.

Reload calls Dispose, clears the collection and `m_numberToPageMap`, asks the import model for the new page list, and starts one task for small thumbnails and one for large ones. Dispose takes `OnPageReady` off each task's `PageReady` event and then disposes the task. The comment at the top of Reload says this ordering keeps results from an earlier load out of the new pages. `OnPageReady` looks the incoming page up in the map by `PageNumber` and copies any bitmap it carries onto that entry.

The weakness is in how .NET raises events. A publisher that raises `PageReady` reads the invocation list into a local and then invokes it. If the task is probably raising from a worker thread, which is the usual case for an object that delivers thumbnails "as they are ready", then `-=` on the UI thread does not stop a call whose delegate list was already read. The same holds if the task probably posts results to the dispatcher and a posted call is still queued. The handler then runs after Dispose has returned, possibly after Reload has rebuilt the map.

`OnPageReady` cannot tell such a call apart from a real one. It gets only the page, with no sender and no load identity. Page numbers repeat across files, so a stale result for page 3 finds the new page 3 and overwrites its placeholder.

Take a file whose small thumbnail task is delivering page 3 while the user picks another file. Today the late call goes through `TryGetValue(3, ...)` on the freshly filled map. It sets the new page 3's `SmallThumbnail` to the old file's bitmap and its `SmallThumbnailStretch` to `Uniform`. The new small task later reports page 3 again and corrects it, but until then the wrong image is visible. If the new small task fails to start, it is never corrected. A late call that lands while Reload is inside `m_numberToPageMap.Clear()` or the `Add` loop reads the `Dictionary` while it is being written, which is undefined behaviour for that type.

The fix needs two things: a way to know which task a result came from, and a point after which that task's results are refused. The obvious idea is a load counter captured in a lambda subscribed to `PageReady`. To unsubscribe it, though, I would have to store the lambda in a field of the event's delegate type. This class never names that type; it relies on method-group conversion of `OnPageReady`. Subscribing a method group on a small per-task object keeps that property. Both `+=` and `-=` compile for whatever the delegate type is, as long as it takes one page, which the current `OnPageReady(PdfPage)` already shows. Delegate equality compares target and method, so `-=` with the same listener's method removes exactly that subscription.

So I add a private nested `ThumbnailTaskListener` that holds its owner and an `IsDetached` flag. It forwards `OnPageReady(PdfPage)` to the owner's `OnPageReady(listener, page)`. `GetThumbnailsAsync` creates one listener per task, subscribes its method, and hands it back through an `out` parameter. When no task starts, the listener is null. Reload passes `m_smallThumbnailListener` and `m_largeThumbnailListener` as those out arguments, so each listener is set whenever its task field is non-null.

The refusal point is a lock on a new `m_syncRoot`. Dispose first marks both listeners detached inside the lock, then unsubscribes and disposes the tasks as before, and finally clears the listener fields. `OnPageReady` takes the same lock, returns at once if its listener is detached, and otherwise does the lookup and copy unchanged. That gives two cases. A callback already inside the lock when Dispose arrives finishes first, before Reload touches the map. A callback that arrives later finds its listener detached and never touches the map or the pages. Once Dispose returns, `OnPageReady` reads the map only through listeners created after it, which exist only after Reload has filled the map. That also closes the concurrent-read problem.

In the page 3 example, the late call now reaches `OnPageReady` with the old listener, sees `IsDetached` set, and returns. The new page 3 keeps the small loading placeholder with `Stretch.None` until the new small task reports it. A call from the new listener behaves as today: a result carrying only a small thumbnail still sets only `SmallThumbnail` and `SmallThumbnailStretch`.

Edge cases. A null page is still ignored before the lock is taken. Calling Dispose twice is harmless because the null checks on the task fields are unchanged and the listener fields are null after the first call. If one thumbnail height is zero, that task and its listener stay null, and Dispose skips both. Holding the lock while setting page properties means property-change notifications fire under it. WPF bindings post those updates rather than blocking, so I don't expect a deadlock with a Dispose on the UI thread. The lock covers only the copy, which is short.

Several comments become false and need updating. The one in Reload now explains that the listeners are detached under the lock. The one in `GetThumbnailsAsync` now says Dispose marks the listener before removing the handler. The one in `GetThumbnailsAsync` about the field staying null now covers the listener too. The summary on `OnPageReady` gains the detached case. Nothing public changes: the constructor, `GetPageByIndex`, `Reload` and `Dispose` keep their signatures, and the only methods whose signatures change are private.

A test should use a fake `IGetPdfPagesTask` that captures the subscribed handler. It should call Reload, take a copy of the handler, call Reload again, and then invoke the copy with a page carrying a small bitmap for a number present in the new load. The new page must still hold `PDFThumbnailLoadingImages.Small` with `Stretch.None`. A second case should invoke the current task's handler and check that the bitmap and `Uniform` stretch are applied as before.

@@ -23,6 +23,25 @@
             None, Large, Small
         };
 
+        /// <summary>
+        /// Receives PageReady for one thumbnail task. Dispose marks it detached under m_syncRoot,
+        /// so a result that was already being raised when the task was stopped is dropped instead
+        /// of reaching the pages of a later load.
+        /// </summary>
+        private sealed class ThumbnailTaskListener {
+            public ThumbnailTaskListener(PdfPageCollection owner) {
+                m_owner = owner;
+            }
+
+            public bool IsDetached { get; set; }
+
+            public void OnPageReady(PdfPage page) {
+                m_owner.OnPageReady(this, page);
+            }
+
+            private readonly PdfPageCollection m_owner;
+        }
+
         #region Constructor
         //
         public PdfPageCollection(IImportModel im, uint largeHeight, uint smallHeight) {
@@ -41,7 +60,8 @@
 
         public void Reload() {
             // Stopping the old tasks first keeps PageReady results from an earlier load from
-            // writing into the new pages.
+            // writing into the new pages: Dispose detaches their listeners under m_syncRoot, so
+            // even a result that is already being raised is dropped.
             Dispose();
             Clear();
             m_numberToPageMap.Clear();
@@ -61,8 +81,8 @@
                 // unique numbers.
                 m_numberToPageMap.Add(page.PageNumber, page);
             }
-            m_getSmallThumbnailTask = GetThumbnailsAsync(ThumbnailType.Small);
-            m_getLargeThumbnailTask = GetThumbnailsAsync(ThumbnailType.Large);
+            m_getSmallThumbnailTask = GetThumbnailsAsync(ThumbnailType.Small, out m_smallThumbnailListener);
+            m_getLargeThumbnailTask = GetThumbnailsAsync(ThumbnailType.Large, out m_largeThumbnailListener);
         }
         #endregion
 
@@ -78,9 +98,11 @@
             };
         }
 
-        private PdfServices.IGetPdfPagesTask GetThumbnailsAsync(ThumbnailType type) {
+        private PdfServices.IGetPdfPagesTask GetThumbnailsAsync(ThumbnailType type,
+            out ThumbnailTaskListener listener) {
+            listener = null;
             // A zero height for the requested type means that size is not wanted, so no task
-            // starts and its field stays null.
+            // starts and its task and listener fields stay null.
             if (!((type == ThumbnailType.Small && m_smallHeight > 0)
                 || (type == ThumbnailType.Large && m_largeHeight > 0))) {
                 return null;
@@ -93,28 +115,36 @@
             if (result == null) {
                 return null;
             }
-            // Dispose removes this handler before disposing the task, so a disposed task no longer
-            // updates pages.
-            result.PageReady += OnPageReady;
+            // Each task gets its own listener. Dispose marks it detached under m_syncRoot before
+            // removing the handler and disposing the task, so a disposed task no longer updates
+            // pages, even for a result it was raising at that moment.
+            listener = new ThumbnailTaskListener(this);
+            result.PageReady += listener.OnPageReady;
             return result;
         }
 
         /// <summary>
-        /// Null pages and page numbers not in the map are ignored. Each bitmap is copied only when
-        /// the result carries it, so small and large results for the same page can arrive
-        /// separately. Example: a result for page 3 that holds only a small thumbnail sets only
-        /// page 3's SmallThumbnail and its stretch.
-        /// </summary>
-        private void OnPageReady(PdfPage page) {
+        /// Null pages, results delivered through a listener that Dispose has detached, and page
+        /// numbers not in the map are ignored. Each bitmap is copied only when the result carries
+        /// it, so small and large results for the same page can arrive separately. Example: a
+        /// result for page 3 that holds only a small thumbnail sets only page 3's SmallThumbnail
+        /// and its stretch.
+        /// </summary>
+        private void OnPageReady(ThumbnailTaskListener listener, PdfPage page) {
             if (page != null) {
-                if (m_numberToPageMap.TryGetValue(page.PageNumber, out PdfPage dest)) {
-                    if (page.SmallThumbnail != null) {
-                        dest.SmallThumbnail = page.SmallThumbnail;
-                        dest.SmallThumbnailStretch = System.Windows.Media.Stretch.Uniform;
+                lock (m_syncRoot) {
+                    if (listener.IsDetached) {
+                        return;
                     }
-                    if (page.LargeThumbnail != null) {
-                        dest.LargeThumbnail = page.LargeThumbnail;
-                        dest.LargeThumbnailStretch = System.Windows.Media.Stretch.Uniform;
+                    if (m_numberToPageMap.TryGetValue(page.PageNumber, out PdfPage dest)) {
+                        if (page.SmallThumbnail != null) {
+                            dest.SmallThumbnail = page.SmallThumbnail;
+                            dest.SmallThumbnailStretch = System.Windows.Media.Stretch.Uniform;
+                        }
+                        if (page.LargeThumbnail != null) {
+                            dest.LargeThumbnail = page.LargeThumbnail;
+                            dest.LargeThumbnailStretch = System.Windows.Media.Stretch.Uniform;
+                        }
                     }
                 }
             }
@@ -124,16 +154,28 @@
         #region IDisposable Members
 
         public void Dispose() {
+            // Marking the listeners detached under the lock means a PageReady call that started
+            // before its handler is removed either finishes first or finds its listener detached.
+            lock (m_syncRoot) {
+                if (m_smallThumbnailListener != null) {
+                    m_smallThumbnailListener.IsDetached = true;
+                }
+                if (m_largeThumbnailListener != null) {
+                    m_largeThumbnailListener.IsDetached = true;
+                }
+            }
             if (m_getSmallThumbnailTask != null) {
-                m_getSmallThumbnailTask.PageReady -= OnPageReady;
+                m_getSmallThumbnailTask.PageReady -= m_smallThumbnailListener.OnPageReady;
                 m_getSmallThumbnailTask.Dispose();
                 m_getSmallThumbnailTask = null;
             }
             if (m_getLargeThumbnailTask != null) {
-                m_getLargeThumbnailTask.PageReady -= OnPageReady;
+                m_getLargeThumbnailTask.PageReady -= m_largeThumbnailListener.OnPageReady;
                 m_getLargeThumbnailTask.Dispose();
                 m_getLargeThumbnailTask = null;
             }
+            m_smallThumbnailListener = null;
+            m_largeThumbnailListener = null;
         }
         #endregion
 
@@ -150,6 +192,13 @@
         // Outstanding thumbnail tasks, if any
         private PdfServices.IGetPdfPagesTask m_getSmallThumbnailTask;
         private PdfServices.IGetPdfPagesTask m_getLargeThumbnailTask;
+
+        // Listener subscribed to each outstanding task; set whenever the matching task is set
+        private ThumbnailTaskListener m_smallThumbnailListener;
+        private ThumbnailTaskListener m_largeThumbnailListener;
+
+        // Guards the listeners' detached state and the page updates made from PageReady
+        private readonly object m_syncRoot = new object();
         #endregion
     }
 }
